Changing the display language leaves the fallback fonts in a state that depends on what was chosen before. After Japanese or Chinese, moving to any other language keeps the earlier font in the latin fonts' last fallback entry, and the shared font assets keep that change when the game stops. Only one of the Japanese and Chinese fonts is reachable at a time, so text in another of those scripts can lose glyphs. The fallbacks should depend only on the current language, its font should come first, the others should stay available under every language, and the assets should return to their authored state on quit.

ConfigureFontAssetFallbacks works by overwriting. It takes the index of the last entry in the regular latin font's fallback table and, for "ja", "zh" or "zh-TW", writes that language's font there and the bold counterpart into the bold table. Every other language falls through the if chain and nothing happens. The comment above says as much: that entry keeps whatever asset it last had.

The weakness is that the result depends on history. Suppose the regular table is authored as S, X, where S is some symbol font and X is the last entry. A player who starts in "en" has S, X. After picking "ja" the table is S followed by japaneseFontAsset. Picking "en" again matches no branch, so the table still ends in japaneseFontAsset and X is gone. Two sessions, both in English, can therefore draw the same text with different fallbacks.

The second weakness is reach. Because the three language fonts compete for a single entry, at most one of them is there on account of this method. With "ja" selected, a simplified Chinese string can only use what the Japanese font happens to contain. A menu that writes each language's name in its own script is the obvious place where this hurts, and save names typed under another language are probably another.

The third is that these are shared assets. Writing into fallbackFontAssetTable changes the font asset itself, and in the editor such a change outlives play mode. The next session then begins with a table that nobody authored, and it can end up saved with the project. Anything that calls itself a reset has to know the authored state and put it back.

All three come from the same cause: the code edits the current table in place without remembering the original. So I want to keep a copy of each latin font's table as authored and build the live table from that copy every time. The outcome is then a function of the authored entries and the language, and the order in which languages were picked stops mattering.

The smallest alternative is an else branch that writes a default font into the last entry. That needs a default to come from somewhere, either a new inspector field that every scene must fill in or a guess, and it still leaves only one script reachable. Giving the latin fonts private runtime clones would protect the assets, but labels refer to the shared ones, so the clones would reach no text. Rebuilding the shared table in place keeps every label working as it does now.

The new order keeps all authored entries but the last where they are, places the current language's font next, then the last authored entry, then the remaining language fonts. The current language's font thus sits at the same position it is written to today. With S, X authored and "ja" chosen, the table becomes S, Japanese, X, simplified Chinese, traditional Chinese. Returning to "en" gives S, X, simplified, traditional, Japanese, so X is first in line again and the rest only catch what it lacks.

The fixed backup order is simplified, traditional, Japanese, and it is chosen for the Chinese cases. For "zh-TW" the table starts its language part with the traditional font, and among the backups the simplified one comes before the Japanese one; for "zh" the mirror image holds. A character missing from one Chinese font is better drawn from the other than from a Japanese font with different regional shapes. A separate order per language would give nothing more.

Duplicates and gaps need care. X is quite possibly one of the language fonts already, so a font is appended only if the table does not contain it. With S, Japanese authored, "en" yields S, Japanese, simplified, traditional. Font fields left unassigned are skipped, whereas today a null would be written over the last entry. For codes without a font of their own, such as "ko", the lookup returns null and the authored order simply leads.

The shared index goes away as well. At present the position computed from the regular table is applied to the bold one, so a shorter bold table would throw and a longer one would have the wrong entry replaced. Each font now uses its own authored list. An empty table gives an index of -1 today, which throws for "ja"; under the new lines the loop over earlier entries does nothing, the last-entry step is skipped, and the Japanese font is the first entry.

The copies have to be static. SetDisplayLanguage goes on to reload the title scene or the save, and that probably creates a fresh controller whose Awake configures the same font assets again. If the copies belonged to the instance, the new controller would take an already rebuilt table for the authored one, and the history problem would return by another route. Keyed by the font asset and filled only on first use, they survive that reload, at the cost of keeping the two latin fonts referenced for the whole run.

Putting the tables back hangs on Application.quitting, which I subscribe to when the first copy is taken. I prefer that to OnDestroy, because a controller destroyed during a reload would restore the tables at a moment when another may already have configured them, and because a message method here could hide one in the base class. After restoring, the copies are cleared and the handler unsubscribes, so an editor set to skip domain reloads starts the next session cleanly. An asset already saved with a changed last entry cannot be recognised as such, so the project's latin fonts should be checked once by hand.

Callers see the same surface. The options screens still pass a language code to SetDisplayLanguage, the profile is still saved first, and the reload still follows. What changes for them is which glyphs can be found afterwards. One thing still has to be checked against the text library version in use: whether a font asset remembers characters it resolved through an earlier fallback, since that could let a Han character keep its former shape until the asset is read again.

A test should pin the sequence and not only single calls. Starting from known two-entry tables, "ja" then "en" must give exactly what "en" gives alone, and "ja" twice must not grow the table. It should also check that "zh" puts the simplified font ahead of the last authored entry, that regular and bold tables of different lengths each keep their own leading entries, that a second controller configuring the same assets yields the same order, and that both tables equal their authored contents after quitting.

@@ -1,9 +1,10 @@
 /*
  * Holds the display-language settings for UI text: the language codes, the string sheets and font
- * classes that labels refer to, and the font assets swapped in for Japanese and Chinese. On Awake
- * it sets the latin fonts' last fallback slot for the saved language. SetDisplayLanguage saves a
- * new language, resets that slot and reloads the title scene or the save so existing text is
- * rebuilt.
+ * classes that labels refer to, and the Japanese and Chinese font assets that back up the latin
+ * fonts. On Awake it rebuilds the latin fonts' fallbacks for the saved language: that language's
+ * font leads and the others follow. SetDisplayLanguage saves a new language, rebuilds the
+ * fallbacks and reloads the title scene or the save so existing text is rebuilt. The authored
+ * fallbacks are put back when the application quits.
  */
 using Peltetix.SRRW.Engine;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
         }
 
         /// <summary>
-        /// Language codes compared against the profile's display language when choosing fallback
-        /// fonts.
+        /// Language codes compared against the profile's display language when choosing which
+        /// fallback font leads.
         /// </summary>
         public const string ENGLISH = "en";
         public const string FRENCH = "fr";
@@ -43,8 +44,15 @@
         public const string KOREAN = "ko";
         public const string JAPANESE = "ja";
 
+        /// <summary>
+        /// Languages with their own fonts, in the order they back up the leading font. The Chinese
+        /// ones are adjacent and first, so each is tried for the other before Japanese.
+        /// </summary>
+        private static readonly string[] fallbackLanguages = { CHINESE_SIMPLIFIED, CHINESE_TRADITIONAL, JAPANESE };
+
         [Header("Fonts")]
         [SerializeField] private TMP_FontAsset latinFontAsset = null;
+        // Each language font leads the fallbacks for its own language and backs up all others.
         [SerializeField] private TMP_FontAsset japaneseFontAsset = null;
         [SerializeField] private TMP_FontAsset chineseFontAsset = null;
         [SerializeField] private TMP_FontAsset chineseTraditionalFontAsset = null;
@@ -64,6 +72,12 @@
         private Dictionary<string, LocalizationFontOverride> boldOverrides = new Dictionary<string, LocalizationFontOverride>();
         private bool isInitialized = false;
 
+        /// <summary>
+        /// Copies of the latin fonts' fallback tables as authored, keyed by the owning font.
+        /// Static, so a controller created after a reload does not copy a rebuilt table.
+        /// </summary>
+        private static readonly Dictionary<TMP_FontAsset, List<TMP_FontAsset>> authoredFallbacks = new Dictionary<TMP_FontAsset, List<TMP_FontAsset>>();
+
 
         private void Awake()
         {
@@ -82,6 +96,35 @@
             ConfigureFontAssetFallbacks(GetDisplayLanguage());
 
             isInitialized = true;
+        }
+
+        private static List<TMP_FontAsset> GetAuthoredFallbacks(TMP_FontAsset latinFont)
+        {
+            // The copy is taken on first use, before the table is changed for any language.
+            if(!authoredFallbacks.ContainsKey(latinFont))
+            {
+                if(authoredFallbacks.Count == 0)
+                {
+                    Application.quitting += RestoreAuthoredFallbacks;
+                }
+
+                authoredFallbacks[latinFont] = new List<TMP_FontAsset>(latinFont.fallbackFontAssetTable);
+            }
+
+            return authoredFallbacks[latinFont];
+        }
+
+        private static void RestoreAuthoredFallbacks()
+        {
+            // The editor keeps changes made to assets in play mode, so they are undone here.
+            foreach(KeyValuePair<TMP_FontAsset, List<TMP_FontAsset>> entry in authoredFallbacks)
+            {
+                entry.Key.fallbackFontAssetTable.Clear();
+                entry.Key.fallbackFontAssetTable.AddRange(entry.Value);
+            }
+
+            authoredFallbacks.Clear();
+            Application.quitting -= RestoreAuthoredFallbacks;
         }
 
         public LocalizationFontOverride GetFontOverride(string languageCode, FontClass fontClass)
@@ -113,6 +156,27 @@
             return null;
         }
 
+        private TMP_FontAsset GetFallbackFont(string language, FontClass fontClass)
+        {
+            // Returns null for languages that have no font of their own.
+            bool isBold = fontClass == FontClass.Bold;
+
+            switch(language)
+            {
+                case JAPANESE:
+                    return isBold ? japaneseBoldFontAsset : japaneseFontAsset;
+
+                case CHINESE_SIMPLIFIED:
+                    return isBold ? chineseBoldFontAsset : chineseFontAsset;
+
+                case CHINESE_TRADITIONAL:
+                    return isBold ? chineseTraditionalBoldFontAsset : chineseTraditionalFontAsset;
+
+                default:
+                    return null;
+            }
+        }
+
         public bool ApplyFontOverride(TextMeshProUGUI text, FontClass fontClass)
         {
             return false;
@@ -128,6 +192,7 @@
             PlayerProfile.SetDisplayLangauge(language);
             PlayerProfile.Save();
 
+            // Starts from the authored fallbacks, so the previous language has no influence.
             ConfigureFontAssetFallbacks(language);
 
             // On the title screen the title scene is loaded again; elsewhere the game is
@@ -146,28 +211,44 @@
 
         private void ConfigureFontAssetFallbacks(string language)
         {
-            // Only the last entry of each latin fallback table is replaced, and the index from the
-            // regular table is used for the bold one too, so both tables need the same length.
-            // These are shared font assets, so the change reaches every text using them. Other
-            // languages leave that entry holding whatever asset it last had.
-            int fallbackIndex = latinFontAsset.fallbackFontAssetTable.Count - 1;
-
-            // Example: for "ja" the regular latin font falls back to japaneseFontAsset and the
-            // bold one to japaneseBoldFontAsset.
-            if (language.Equals(JAPANESE))
-            {
-                latinFontAsset.fallbackFontAssetTable[fallbackIndex] = japaneseFontAsset;
-                latinBoldFontAsset.fallbackFontAssetTable[fallbackIndex] = japaneseBoldFontAsset;
-            }
-            else if (language.Equals(CHINESE_SIMPLIFIED))
-            {
-                latinFontAsset.fallbackFontAssetTable[fallbackIndex] = chineseFontAsset;
-                latinBoldFontAsset.fallbackFontAssetTable[fallbackIndex] = chineseBoldFontAsset;
-            }
-            else if (language.Equals(CHINESE_TRADITIONAL))
-            {
-                latinFontAsset.fallbackFontAssetTable[fallbackIndex] = chineseTraditionalFontAsset;
-                latinBoldFontAsset.fallbackFontAssetTable[fallbackIndex] = chineseTraditionalBoldFontAsset;
+            // These are shared font assets, so the change reaches every text using them.
+            RebuildFallbacks(latinFontAsset, FontClass.Normal, language);
+            RebuildFallbacks(latinBoldFontAsset, FontClass.Bold, language);
+        }
+
+        private void RebuildFallbacks(TMP_FontAsset latinFont, FontClass fontClass, string language)
+        {
+            List<TMP_FontAsset> authored = GetAuthoredFallbacks(latinFont);
+            List<TMP_FontAsset> table = latinFont.fallbackFontAssetTable;
+            int lastIndex = authored.Count - 1;
+
+            table.Clear();
+
+            for(int i = 0; i < lastIndex; i++)
+            {
+                AddFallback(table, authored[i]);
+            }
+
+            // The language's own font goes ahead of the last authored entry. Example: for "ja" the
+            // regular latin font tries japaneseFontAsset there, then that entry, then the rest.
+            AddFallback(table, GetFallbackFont(language, fontClass));
+
+            if(lastIndex >= 0)
+            {
+                AddFallback(table, authored[lastIndex]);
+            }
+
+            foreach(string fallbackLanguage in fallbackLanguages)
+            {
+                AddFallback(table, GetFallbackFont(fallbackLanguage, fontClass));
+            }
+        }
+
+        private static void AddFallback(List<TMP_FontAsset> table, TMP_FontAsset fontAsset)
+        {
+            if(fontAsset != null && !table.Contains(fontAsset))
+            {
+                table.Add(fontAsset);
             }
         }
     }
